When clearing expired tickets fails for one application, the remaining applications are skipped, so their stale tickets pile up. One failing application should not affect the others. The logged errors should also say which application failed, how old the ticket is and what happens next.

ClearExpiredTickets walks the application holders and calls ClearExpiredTicketsIn for each one with nothing around the call. Any exception that leaves that method therefore ends the whole loop. The per-ticket catch further down handles a failure tied to a single ticket, but it can only help once a ticket is in hand. Picking out the expired tickets probably happens before that catch applies, and a holder whose ticket list changes at the wrong moment could probably throw there.

Take three holders A, B and C, where the call for B throws. Under the present lines A is processed, B fails, C is never reached and the exception goes to whoever started the run. With the new lines B's failure is logged with its application name and the idle limit, and C is still processed. A caller notices one difference: a failure inside one holder no longer comes out of ClearExpiredTickets but ends up in the log. A failure while enumerating the holders themselves still propagates, which I want, because then there is no single application to blame or to step past.

The per-ticket message is the other weak spot. It gives the ticket ID and the application name, but not how stale the ticket is or whether anything more will happen to it. For a ticket last used at 10:00, the present text reads the same on the first failed attempt and on the tenth. Adding LastUsed lets a reader see an old time and suspect repeated failures, and saying that the ticket is kept for the next clearing run tells them that nothing has been lost. I keep the wording at the start of the message so that a search for it still matches.

I considered widening the per-ticket catch to cover the whole holder, but then one bad ticket would cost that holder its remaining ones. Collecting the exceptions and throwing them together at the end would only move the problem to the caller, who can do little with it. Catching per holder keeps both levels independent. A test should use a middle holder that throws and check that the later holder's expired tickets are gone, that the call returns normally, and that the logged error names the middle application.

@@ -101,7 +101,17 @@
         {
             foreach (GApplicationHolder appHolder in GAppServerContext.Current.ApplicationHolders)
             {
-                ClearExpiredTicketsIn(appHolder);
+                try
+                {
+                    ClearExpiredTicketsIn(appHolder);
+                }
+                catch (Exception e)
+                {
+                    // A failure in one application must not keep the expired tickets of the
+                    // other applications alive, so it is logged and the loop goes on.
+                    LOG.Error(false, e, "Cannot clear tickets idle for [{minutes}] minutes or more from application [{appName}]. The other applications are still processed",
+                        TICKET_MINUTES, appHolder.ApplicationName);
+                }
             }
         }
 
@@ -122,7 +132,10 @@
                 }
                 catch (Exception e)
                 {
-                    LOG.Error(false, e, "Cannot remove expired ticket: [{ticketID}] from application [{appName}] ", ticket.TicketID, appHolder.ApplicationName);
+                    // A last use long before the idle limit hints that earlier runs have failed
+                    // on this ticket as well.
+                    LOG.Error(false, e, "Cannot remove expired ticket: [{ticketID}] from application [{appName}], last used at [{lastUsed}]. The ticket is kept and the next clearing run tries again",
+                        ticket.TicketID, appHolder.ApplicationName, ticket.LastUsed);
                 }
             }
         }
